The expression tests for the C code DOM only compare rendered text against hand-written strings over the variable `a`. Nothing shows that a C compiler groups nested operators the way the expression tree does. Have gcc confirm the value of several nested constant expressions, covering subtraction, masking, logical operators, comparison and casts, so that a lost or misplaced parenthesis makes a test fail.

The assertions at the end of the expression test compare what `Render` returns with a literal such as `!(a && a)` or `TRUE`. That pins the spelling, but the link between spelling and meaning rests on whoever typed the expected string. If the expected text is wrong about C precedence, or is updated to match a changed formatter, the test stays green while the generated code computes something else. The operands are also mostly the same variable `a`, so those strings have no value that could be checked.

I want the compiler to be the judge. Building the trees from integer literals makes each one a constant expression, and C can check a constant without running anything: an array type of size 1 is legal and one of size -1 is not. So each check becomes a file-scope `typedef` whose size depends on the comparison with the expected value, and compiling the file is the whole test. Running a program and parsing its output would also work, but it needs a main function and a link step for no extra certainty. More text comparisons would repeat the present weakness, and they would tie the test to optional parentheses that do not affect the result.

The literals have to be chosen so that wrong grouping gives a different number. Today the negation is only compared as `!(a && a)`. With the new check, the tree for not of 1 and 0 should render as `!(1 && 0)`, which is 1, so the array size is 1 and the file compiles. Without the parentheses it would read `!1 && 0`, which is 0, and the size would become -1. Likewise 10 minus the difference of 4 and 3 must be 9, while `10 - 4 - 3` is 3. The cast case takes 256 minus 1 to `uint8` and expects 255; a cast that binds only to 256 would give -1.

Three cases go beyond negation, subtraction and casting: a bitwise and as the left operand of a comparison, a comparison as the right operand of a subtraction, and a logical or inside a logical and. All three put a weaker operator under a stronger one, where the parentheses are essential. I keep every operand an integer, because a floating-point operand could stop the array size from being an integer constant expression.

The rendered text goes inside its own pair of parentheses before the comparison, so the check cannot regroup the expression under test. The file includes `Std_Types.h` because the cast needs `uint8`. I am relying on `Compile` to fail the test when gcc rejects a file and to accept a single source; both are probably so, but worth checking. `Render` itself stays as it is, and the existing text assertions remain, since they still guard the exact output.

@@ -142,12 +142,45 @@
         }
 
         [Fact]
+        public void ExpressionsKeepTheirValueInGcc()
+        {
+            string folder = NewFolder();
+            var difference = new CCodeBinaryOperatorExpression(4.ToCodeExpression(), CCodeBinaryOperatorType.Subtract, 3);
+            var masked = new CCodeBinaryOperatorExpression(6.ToCodeExpression(), CCodeBinaryOperatorType.BITWISE_AND, 3);
+            var equality = new CCodeBinaryOperatorExpression(5.ToCodeExpression(), CCodeBinaryOperatorType.ValueEquality, 4);
+            var both = new CCodeBinaryOperatorExpression(1.ToCodeExpression(), CCodeBinaryOperatorType.LogicalAnd, 0);
+            var either = new CCodeBinaryOperatorExpression(1.ToCodeExpression(), CCodeBinaryOperatorType.LogicalOr, 0);
+            var wide = new CCodeBinaryOperatorExpression(256.ToCodeExpression(), CCodeBinaryOperatorType.Subtract, 1);
+
+            // The operands are chosen so that a lost parenthesis changes the value.
+            string fileName = Path.Combine(folder, "Values.c");
+            File.WriteAllLines(fileName, new[]
+            {
+                "#include \"Std_Types.h\"",
+                ValueCheck("Difference", new CCodeBinaryOperatorExpression(10.ToCodeExpression(), CCodeBinaryOperatorType.Subtract, difference), 9),
+                ValueCheck("Masked", new CCodeBinaryOperatorExpression(masked, CCodeBinaryOperatorType.NOT_EQUAL, 0), 1),
+                ValueCheck("Equality", new CCodeBinaryOperatorExpression(10.ToCodeExpression(), CCodeBinaryOperatorType.Subtract, equality), 10),
+                ValueCheck("Not", new CCodeUnaryOperatorExpression(CCodeUnaryOperatorType.Not, both), 1),
+                ValueCheck("Either", new CCodeBinaryOperatorExpression(either, CCodeBinaryOperatorType.LogicalAnd, 0), 0),
+                ValueCheck("Cast", wide.CastTo(CCodeBaseType.UInt8), 255)
+            });
+            Compile("-c", folder, fileName);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void GetLeastPicksTheSmallestFittingPlatformType()
         {
             Assert.Equal("uint8", CCodeBaseType.GetLeast(8, false).Name);
             Assert.Equal("sint16", CCodeBaseType.GetLeast(9, true).Name);
             Assert.Equal("uint64", CCodeBaseType.GetLeast(33, false).Name);
             Assert.Throws<ArgumentOutOfRangeException>(() => CCodeBaseType.GetLeast(65, false));
+        }
+
+        // Declares an array type whose size is valid only if the expression has the expected value.
+        private static string ValueCheck(string name, ICCodeExpression expression, int expected)
+        {
+            return $"typedef char Check_{name}[(({Render(expression)}) == {expected}) ? 1 : -1];";
         }
 
         private static string Render(ICCodeExpression expression)
